On a UI object every method except rotate, scale and shake is looked up only among the RectTransform extensions. If the chosen name exists only as a Transform extension, or the name doesn't match any overload, the lookup comes back empty. The component then fails with a bare NullReferenceException that says nothing about what was looked for. Methods the RectTransform extensions lack should still run on UI objects through the Transform extensions. When nothing matches, the error should name the component, the GameObject, the method and every signature that was tried, so the setup can be fixed.

Today `Invoke` shapes the from and to values first. Then it does one reflection lookup: `ExtensionType.GetMethod(this.method, ...)` with the parameter types `ComponentType`, `fromType`, `toType` and `TypeOF.Float`. It immediately calls `method.Invoke` on the result. Nothing checks that result. `GetMethod` returns null when no overload fits, so any mismatch becomes a NullReferenceException at `method.Invoke`. The message mentions neither the method name nor the types involved.

The most likely way to hit this comes from the routing in `ExtensionType` and `ComponentType`. For anything other than `DORotate`, `DOScale` and `DOShake`, a RectTransform on the GameObject sends the lookup to `RectTransformExtensions` with a RectTransform parameter. A method that only the Transform extensions define is then never found on a UI object. That holds even though a RectTransform is a Transform and the Transform version would work on it.

Take `method` set to "DOMove" on a UI object, with from (0, 0, 0) and to (1, 1, 1). The lookup asks `RectTransformExtensions` for DOMove(RectTransform, Vector3, Vector3, Single). If that class has no such overload, the result is null and the call throws NullReferenceException. After the change, the same request is tried first, exactly as now. If it fails, TransformExtensions.DOMove(Transform, Vector3, Vector3, Single) is tried. If that exists, the tween starts on the object's RectTransform, passed as a Transform.

I also considered changing `ExtensionType` and `ComponentType` themselves, for example making them probe which class has the method. I won't. They are public overrides, and the base class or tooling probably relies on them to report what the component targets. `RigidbodyInterpolation` also derives from this class and may override them. The comment above the lookup already says subclasses that override `ComponentType` are meant to steer both the lookup and the `GetComponent` target. Keeping the properties as they are and resolving at call time preserves that contract.

The fallback applies only when the preferred pairing targets `TypeOF.RectTransform`. That is the one case the routing above creates, and there the fallback is clearly sound. If a subclass points the lookup at some other component, such as a rigidbody, quietly retrying on the plain Transform would bypass that component. That would be a worse surprise than an error. Any other pairing is therefore tried alone. The fallback also runs only after the preferred pairing fails, so a method that `RectTransformExtensions` does define keeps going there, as today.

The lookup moves into a private `ResolveMethod`. It reads `ExtensionType` and `ComponentType` once and builds the ordered list of candidate pairs. It returns the first match and hands back, through an out parameter, the component type that matched. `Invoke` must use that type for `gameObject.GetComponent`. Otherwise a fallback would look up a Transform extension but still fetch by RectTransform, which would work by accident but no longer say what it means. `GetComponent(TypeOF.Transform)` on a UI object yields its RectTransform, so the same object is tweened either way.

When no candidate matches, `ResolveMethod` throws MissingMethodException instead of returning null. The message gives `GetType().Name`, so a subclass reports its own name. It also gives the GameObject's `name`, the requested method and each signature tried, built by a small helper. The helper prints the extension class, the method and the parameter type names.

Take a misspelt "DOMov" on a plain object named Cube. Today that is a NullReferenceException. Afterwards it reads roughly "TransformInterpolation on 'Cube' found no overload for DOMov; tried TransformExtensions.DOMov(Transform, Vector3, Vector3, Single)". On a UI object, the message would list the RectTransformExtensions signature first and the TransformExtensions one after it. The exact type names depend on what `TypeOF` holds, which is probably the plain Unity and System types.

This exception type is a change callers can notice. Code that today catches or expects the NullReferenceException would now see MissingMethodException, and on UI objects some setups that threw before will now simply tween. That is the requested behaviour. Exceptions raised inside the extension itself still reach the caller wrapped by `method.Invoke`, as before.

The shaping of from and to stays exactly as it is. The fallback reuses the same `fromType` and `toType`, so a "2D" method still asks for Vector2 and `DORotate` still asks for Quaternion. The `DORotate`, `DOScale` and `DOShake` cases already route to the Transform extensions, so for them the candidate list has one entry and only the error path is new. The trailing 0 argument and the options, rotation mode and start call are untouched.

The comment above the lookup says `ComponentType` is read again so that the lookup and `GetComponent` agree. That is no longer literally how it works, so I'll rewrite it: the component is now fetched with the type the lookup settled on. The comment in `ExtensionType` and the file header also need a sentence about the fallback, so they don't imply RectTransform extensions are the only route on UI objects. The `component` property keeps reporting RectTransform whenever one is present, and its comment still holds.

A test should cover three things. First, a UI object with a method defined only among the Transform extensions, which should start a tween. Second, a method both classes define, which should still resolve to `RectTransformExtensions`. Third, a name that matches nothing, which should throw MissingMethodException on both plain and UI objects. The UI message should list two signatures and the plain message one, and the `Engine.Load` calls used today should otherwise behave unchanged.

@@ -3,7 +3,9 @@
  * with the shape (target, from, to, float). The from and to fields are reshaped per methodType:
  * Euler angles become quaternions for DORotate, and shake strength and amount replace them for
  * DOShake. For names ending in "2D" they drop to Vector2. RotationMode is applied along with
- * options when the interpolation starts.
+ * options when the interpolation starts. When the RectTransform extensions of a UI object lack the
+ * method, the Transform extensions are tried on the same object; when nothing matches, a
+ * MissingMethodException names every signature that was tried.
  */
 using InfinityEngine;
 using InfinityEngine.Extensions;
@@ -39,7 +41,8 @@
             get
             {
                 // Rotate, scale and shake always go through plain Transform extensions, even on UI
-                // objects; other methods use RectTransform extensions when one is present.
+                // objects; other methods use RectTransform extensions when one is present. Invoke
+                // falls back to the Transform extensions when the RectTransform ones lack the method.
                 switch (methodType)
                 {
                     case MethodType.DORotate:
@@ -100,11 +103,62 @@
                     break;
             }
 
-            // ComponentType is read again here so the lookup and the GetComponent target agree;
-            // subclasses that override it change both.
-            MethodInfo method = ExtensionType.GetMethod(this.method, new Type[] { ComponentType, fromType, toType, TypeOF.Float });
-            interpolation = (Interpolable)method.Invoke(null, new object[] { gameObject.GetComponent(ComponentType), starts, ends, 0 });
+            // The component handed to the extension is fetched with the type the lookup settled on,
+            // so the lookup and the GetComponent target agree; subclasses that override
+            // ComponentType still change both.
+            Type componentType;
+            MethodInfo method = ResolveMethod(fromType, toType, out componentType);
+            interpolation = (Interpolable)method.Invoke(null, new object[] { gameObject.GetComponent(componentType), starts, ends, 0 });
             interpolation.SetOptions(options).SetRotationMode(mode).Start();
+        }
+
+        /// <summary>
+        /// Looks up the extension named by method with the shape (component, from, to, float).
+        /// The pairing given by ExtensionType and ComponentType is tried first. When that pairing
+        /// targets a RectTransform and has no such overload, the plain Transform extensions are
+        /// tried next on the same object, since a RectTransform is also a Transform. Any other
+        /// pairing, including ones chosen by subclasses, is used alone. When nothing matches, a
+        /// MissingMethodException names every signature that was tried.
+        /// </summary>
+        MethodInfo ResolveMethod(Type fromType, Type toType, out Type componentType)
+        {
+            Type preferredExtension = ExtensionType;
+            Type preferredComponent = ComponentType;
+
+            Type[] extensionTypes;
+            Type[] componentTypes;
+            if (preferredComponent == TypeOF.RectTransform)
+            {
+                extensionTypes = new Type[] { preferredExtension, typeof(TransformExtensions) };
+                componentTypes = new Type[] { preferredComponent, TypeOF.Transform };
+            }
+            else
+            {
+                extensionTypes = new Type[] { preferredExtension };
+                componentTypes = new Type[] { preferredComponent };
+            }
+
+            for (int i = 0; i < extensionTypes.Length; i++)
+            {
+                MethodInfo found = extensionTypes[i].GetMethod(this.method, new Type[] { componentTypes[i], fromType, toType, TypeOF.Float });
+                if (found != null)
+                {
+                    componentType = componentTypes[i];
+                    return found;
+                }
+            }
+
+            string tried = string.Join(", ", extensionTypes.Select((extension, i) => DescribeSignature(extension, componentTypes[i], fromType, toType)).ToArray());
+            throw new MissingMethodException(string.Format("{0} on '{1}' found no overload for {2}; tried {3}.", GetType().Name, name, this.method, tried));
+        }
+
+        /// <summary>
+        /// Formats one looked-up signature, such as TransformExtensions.DOMove(Transform, Vector3,
+        /// Vector3, Single), for the message of a failed lookup.
+        /// </summary>
+        string DescribeSignature(Type extensionType, Type componentType, Type fromType, Type toType)
+        {
+            return string.Format("{0}.{1}({2}, {3}, {4}, {5})", extensionType.Name, this.method, componentType.Name, fromType.Name, toType.Name, TypeOF.Float.Name);
         }
     }
 }
